When a file is uploaded over ftp it appears in the remote folder under its real name as soon as the transfer starts. Whoever polls that folder on the other side can pick up half a file, and a broken transfer leaves a truncated one that looks finished. We want to be able to choose, when the client is created, that uploads show up under their real name only once complete. With that choice made, file listings should leave out unfinished uploads, and a failed transfer should leave the previous remote file alone. Existing callers must see no difference.

UploadFile today hands the stream to UploadStream with the final path, Combine(current, remoteName), and FtpRemoteExists.Overwrite. The remote name therefore exists from the first bytes on, and stays there in whatever state the transfer ends. The only protection is on our own side: a Failed status becomes an IOException, so the sender knows, but nobody looking at the folder does.

That matters because a shared ftp folder is usually a hand-over point. One party writes, another lists and fetches, and the listing is the only signal between them. GetFilesList returns every entry of type File, with nothing to tell a file that is still growing from one that is finished. Overwrite makes it worse: when a good file of the same name is already there, a broken transfer replaces it with a fragment.

The usual cure is to send the data under a temporary name and rename it once everything has arrived. I want this inside the client and not in its callers. Every caller would otherwise have to repeat the upload, the replacement of an old file and the cleanup after a failure, and the readers would each need to know the naming rule. UploadFile and GetFilesList sit in the same class, so one setting can serve both the writing and the reading side.

It has to be a choice. Some servers allow uploading but refuse renaming or deleting, and a partner may watch for the exact names we create. So I add an optional constructor argument, partialSuffix, defaulting to null. The factory constructs the client with the session alone, and that call still compiles and gets direct uploads as before. Turning the option on for a real connection is a separate decision for whoever creates the client.

Take current as "/in" and an upload of "a.xml". Under the present lines the data goes to "/in/a.xml" at once, and a listing taken halfway through contains "a.xml" with part of its content. With a suffix of ".part", the data goes to "/in/a.xml.part", a listing through a client with the same suffix omits that entry, and after the transfer the file is renamed to "/in/a.xml". Without a suffix the path is still "/in/a.xml", sent with the same Overwrite mode.

The failure case differs just as clearly. Say "/in/a.xml" already holds yesterday's data and the transfer breaks off. Today the old content has been overwritten by then. With the suffix set, only "/in/a.xml.part" has been touched, so yesterday's file survives and the caller still gets the exception. The IOException text keeps naming remoteName, "a.xml", because that is the name the caller knows; the temporary one would only confuse.

Cleanup after a failed transfer needs care. A transfer can fail by returning Failed or by throwing from the library, so I catch everything around the sending step, try to delete the temporary file and rethrow with a bare throw. The deletion itself may well fail, since a dead connection is a likely reason for the first error. I swallow that second exception on purpose: it would hide the real cause. A leftover does little harm, as the listing skips it and the next upload of the same name overwrites it.

Publishing the finished file is the other delicate step. Servers differ on whether a rename may land on an existing name, so I check with FileExists and delete the old target first. That leaves a short moment in which neither name shows a finished file, which a poller simply reads as "not there yet". If the rename then fails, the temporary file must not be deleted, because it may be the only complete copy left. For that reason the cleanup covers the sending step alone, and an error from the swap goes straight to the caller.

I considered asking the library to skip or resume instead of overwriting, but neither mode changes the name under which the data grows, so the reader would still meet an incomplete file. Uploading into a separate staging folder would hide it too, yet it needs an extra directory on the server and a move across folders. A suffix keeps the temporary file next to its target, also when remoteName itself carries a subfolder, because it is simply appended to the full path.

The suffix needs a few rules. One that contains a slash or backslash would point into another folder, so the constructor rejects it with an ArgumentException. An empty suffix has to count as switched off: every name ends with an empty string, so a naive check would hide all files, and the temporary path would equal the target. The name test compares ordinally, so culture settings play no part, and ".PART" is not taken for ".part".

One consequence should be accepted knowingly. With the option on, any remote file whose name ends in the suffix disappears from GetFilesList, whoever put it there. That is what lets a reader ignore another sender's unfinished uploads, provided both agree on the ending, but it also means the suffix must be one that no finished file uses. I put this in the parameter's documentation. The remaining comments at the top of the file and on the class get a sentence each so that they describe the optional behaviour as well.

Tests should pin down both modes against a test server. Without a suffix, an upload must create only the final name, and a listing must return names ending in ".part" like any others. With one, a successful upload must leave "a.xml" with the new content and no "a.xml.part", including when "a.xml" existed before. A stream that throws midway must leave the old "a.xml" intact and let its error through. A separator in the suffix must raise ArgumentException, and an empty suffix must behave like none.

@@ -3,7 +3,9 @@
  * directory at construction becomes root. current tracks the directory against which later
  * listing, upload and rename calls resolve their names. Changing into a folder creates it when
  * missing, so walking a path builds the whole tree. A download that returns false or an upload
- * that returns Failed is turned into an IOException.
+ * that returns Failed is turned into an IOException. With a partial suffix an upload travels
+ * under a temporary name and gets its real name only when all of it has arrived, and file
+ * listings leave such temporary names out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,16 +18,28 @@
     /// <summary>
     /// IFtpClient on a FluentFTP session. The current directory is kept here as an absolute path
     /// and every command names its file or folder by that path, so "up" needs no "..".
+    /// Uploads can optionally be kept under a temporary name until they are complete.
     /// </summary>
     internal class FtpTransportClient : IFtpClient
     {
         private readonly FtpClient client;
         private readonly string root;
+        private readonly string partialSuffix;
         private string current;
 
-        public FtpTransportClient(FtpClient client)
+        /// <param name="client">Connected FluentFTP session.</param>
+        /// <param name="partialSuffix">
+        /// Ending that marks a remote file as not yet complete, for example ".part". Files with
+        /// this ending are left out of file listings, so no finished file may use it. Null or
+        /// empty uploads straight to the final name and lists every file.
+        /// </param>
+        public FtpTransportClient(FtpClient client, string partialSuffix = null)
         {
+            if (partialSuffix != null && partialSuffix.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                throw new System.ArgumentException("Суфікс тимчасового файлу не може містити роздільників шляху", "partialSuffix");
+
             this.client = client;
+            this.partialSuffix = partialSuffix;
             root = current = client.GetWorkingDirectory();
         }
 
@@ -34,6 +48,13 @@
             // Trailing slashes are trimmed so the join has exactly one. Combine("/in/", "a") and
             // Combine("/in", "a") both give "/in/a", and a root of "/" gives "/a".
             return directory.TrimEnd('/') + "/" + name;
+        }
+
+        private bool IsPartial(string name)
+        {
+            // Every name ends with an empty string, so an empty suffix must count as none.
+            return !string.IsNullOrEmpty(partialSuffix)
+                && name.EndsWith(partialSuffix, System.StringComparison.Ordinal);
         }
 
         public void ChangeDirectory(string name, bool fromRoot)
@@ -86,7 +107,10 @@
 
         public IEnumerable<RemoteFile> GetFilesList()
         {
-            return List(FtpObjectType.File);
+            // Unfinished uploads, our own or another sender's, are not offered to the caller.
+            return List(FtpObjectType.File)
+                .Where(file => !IsPartial(file.Name))
+                .ToList();
         }
 
         public long GetFileSize(string fullName)
@@ -107,9 +131,55 @@
 
         public void UploadFile(Stream data, string remoteName)
         {
-            // Overwrite replaces any remote file that already has the same name in current.
-            if (client.UploadStream(data, Combine(current, remoteName), FtpRemoteExists.Overwrite) == FtpStatus.Failed)
+            var target = Combine(current, remoteName);
+            if (string.IsNullOrEmpty(partialSuffix))
+            {
+                Send(data, target, remoteName);
+                return;
+            }
+
+            // Example: "/in/a.xml" with the suffix ".part" travels as "/in/a.xml.part".
+            var partial = target + partialSuffix;
+            try
+            {
+                Send(data, partial, remoteName);
+            }
+            catch
+            {
+                DiscardPartial(partial);
+                throw;
+            }
+
+            // Outside the try: if this step fails, partial may be the only complete copy left.
+            Publish(partial, target);
+        }
+
+        private void Send(Stream data, string path, string remoteName)
+        {
+            // Overwrite replaces any remote file that already exists at path.
+            if (client.UploadStream(data, path, FtpRemoteExists.Overwrite) == FtpStatus.Failed)
                 throw new IOException(string.Format("Не вдалося передати файл '{0}' на ftp-сервер", remoteName));
+        }
+
+        private void DiscardPartial(string partial)
+        {
+            try
+            {
+                client.DeleteFile(partial);
+            }
+            catch (System.Exception)
+            {
+                // The session may be broken already. The caller needs the transfer error, not
+                // this one, and the next upload of the same name overwrites the leftover.
+            }
+        }
+
+        private void Publish(string partial, string target)
+        {
+            // Not every server lets a rename replace an existing file, so the old one goes first.
+            if (client.FileExists(target))
+                client.DeleteFile(target);
+            client.Rename(partial, target);
         }
 
         public void Rename(string fromName, string toName)
